When a database call made through clsDbAccess fails, the class writes nothing. The only diagnostic output is a debug message saying how many parameters are being cleared, and it appears only after success without saying which command ran.

Failures to open a connection or run a command should leave a trace entry, in release builds that have tracing on as well, giving the operation, command, connection number, command timeout, elapsed time and error details. The debug message should give way to one that identifies the successful call and its duration. Never write parameter values, and shorten long inline SQL. Callers must get the same results and exceptions.

The two methods that do the work here both open a connection, configure a command and execute it. Their only diagnostic is a Debug.WriteLine saying "Clearing parameters" followed by a count. That line runs after execution has already succeeded, so it is silent in exactly the case where someone needs help. Even on success it cannot tell one call from another, because the count is all it carries.

There are two failure points. The first is DbConnection.Open(), which is called bare in both methods, so a login problem or an unreachable server goes straight to the caller without any record of which connection number or command was involved. The second is execution. The reader method has a bare catch that closes the connection and rethrows, and the non-query method goes from its try straight to a finally. Neither writes anything about what went wrong.

I want failures to go through Trace and successes through Debug. The existing message already uses Debug, so keeping successes there means a release build gains no line per call, which matters for a class that probably runs many small commands. Failures are rare and are worth having in the field, so Trace.TraceError suits them: it works in any build with TRACE defined and it marks the entry as an error, which listeners can filter on. Sending everything to Trace would be simpler but would flood whatever listener a host program has configured.

The alternative that the code suggests is to write messages inline at each point. With two methods and two failure points each, that means four near-identical strings that would drift apart. I prefer one private routine that describes the command, one that writes a failure, and one that opens a connection and reports if that fails. Each public method builds the description once, before opening, so the open failure and the execution failure identify the command in the same words.

The description holds the command type, the command text, the connection number as passed and the command timeout. The number is enough to tell the two databases apart. I call the timeout a command timeout in the text because it does not govern how long Open waits, and a reader of the trace could otherwise draw the wrong conclusion from a slow connection attempt.

Command text needs some care. A stored procedure name is short and is the most useful thing in the entry, so it is written whole. Inline SQL can be long and can have values built into it, so I cut it after 80 characters and append three dots. That usually identifies the statement while keeping most of its content out of the log. It is a compromise, since a value near the start still shows, but leaving the text out altogether would make two inline statements indistinguishable. Parameter values are never written. A null command text becomes "(null)", so the description cannot itself throw before the call gets as far as it does today.

For a SqlException I add the error number, the procedure and the line number, because these separate a deadlock from a timeout or a missing object without parsing the message. Any other exception gives just its type name and message. The procedure can be empty for errors that do not arise inside one, and then the brackets are simply empty, which I accept.

Take a reader call for a stored procedure named GetRates on connection 2 with a command timeout of 30 and three parameters. On success a debug build today prints "Clearing parameters 3". With the new code it prints that clsDbAccess.ExecuteDataReader returned a reader after some number of milliseconds with 3 parameters, followed by "StoredProcedure [GetRates], connection 2, command timeout 30 s". If the same call is chosen as a deadlock victim, today there is no output at all; afterwards there is a trace error with the same description, then "SqlException 1205" with the procedure, line and server message.

The exceptions themselves must not change. Every new catch ends in a plain throw, so the same object reaches the caller with its type and message intact. In the reader method I keep closing the connection as the first action in the catch and trace only afterwards, so that a misbehaving listener cannot leave the connection open. In the non-query method the finally still closes the connection after the new catch has run. That catch covers the whole try, so anything thrown there besides an execution error is traced too.

The elapsed time comes from a Stopwatch. Opening has its own, and the one for the command starts after the connection is open, so a slow login is not mistaken for a slow query. For the reader the time ends when the reader is handed back, not when the rows have been read, and the wording "returned a reader after" reflects that. Errors raised later, while the caller is iterating, stay outside this class's view.

ExecuteNonQuery already returns a row count that the method throws away. I keep it in a local and put it in the success message, since a statement that unexpectedly touches no rows is a common thing to look for. The server reports -1 when counting is switched off or does not apply, and I print that as it is. The method still returns void, so callers notice nothing.

A test would attach a listener to Trace and pin down a few things: a failed open produces one error entry naming the method and connection number and rethrows the same exception type; a failing command produces one entry with the SQL error number; and an 81-character inline statement is cut while an 80-character one is written whole. It should also check that a distinctive parameter value never shows up in the class's success message, and that parameters can still be reused after a successful call, because both methods must keep clearing the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 public class clsDbAccess
 {
@@ -16,6 +17,58 @@
 	}
 
 
+	//Longest piece of inline SQL that is written to the trace output
+	private const int iMaxTracedSql = 80;
+
+	/// <summary>
+	/// Describes a command for the trace output. Procedure names are written whole. Inline SQL is
+	/// cut short because values can be built into it, and parameter values are never included.
+	/// </summary>
+	private static string DescribeCommand(int ConnectionNumber, int Timeout, CommandType CmdType, string CommandText)
+	{
+		string sText = CommandText;
+
+		if (sText == null)
+			sText = "(null)";
+		else if (CmdType == CommandType.Text && sText.Length > iMaxTracedSql)
+			sText = sText.Substring(0, iMaxTracedSql) + "...";
+
+		return CmdType + " [" + sText + "], connection " + ConnectionNumber + ", command timeout " + Timeout + " s";
+	}
+
+	/// <summary>
+	/// Writes a failed step to the trace output, in every build that defines TRACE.
+	/// </summary>
+	private static void TraceFailure(string Step, string Command, Stopwatch Timer, Exception Error)
+	{
+		string sError = Error.GetType().Name;
+		System.Data.SqlClient.SqlException SqlError = Error as System.Data.SqlClient.SqlException;
+
+		if (SqlError != null)
+			sError += " " + SqlError.Number + " in [" + SqlError.Procedure + "] line " + SqlError.LineNumber;
+
+		Trace.TraceError("clsDbAccess." + Step + " failed after " + Timer.ElapsedMilliseconds + " ms: "
+			+ Command + ": " + sError + ": " + Error.Message);
+	}
+
+	/// <summary>
+	/// Opens the connection and traces a failure before it reaches the caller.
+	/// </summary>
+	private static void OpenConnection(IDbConnection DbConnection, string Caller, string Command)
+	{
+		Stopwatch Timer = Stopwatch.StartNew();
+
+		try
+		{
+			DbConnection.Open();
+		}
+		catch (Exception ex)
+		{
+			TraceFailure(Caller + " (opening connection)", Command, Timer, ex);
+			throw;
+		}
+	}
+
 	/// <summary>
 	/// Overload that always uses the first connection string.
 	/// </summary>
@@ -41,7 +94,9 @@
 			DbConnection = new System.Data.SqlClient.SqlConnection(sConnectionString2);
 
 		//Open Connection
-		DbConnection.Open();
+		string sCommand = DescribeCommand(ConnectionNumber, Timeout, CmdType, CommandText);
+		OpenConnection(DbConnection, "ExecuteDataReader", sCommand);
+		Stopwatch Timer = Stopwatch.StartNew();
 
 		//Create a command
 		cmd = new System.Data.SqlClient.SqlCommand();
@@ -70,16 +125,19 @@
 		{
 			dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);		
 		}
-		catch
+		catch (Exception ex)
 		{
 			// If execution fails, no reader exists to close the connection, so it is closed here
-			// before the exception is rethrown.
+			// before the exception is traced and rethrown.
 			DbConnection.Close();
+			TraceFailure("ExecuteDataReader", sCommand, Timer, ex);
 			throw;
 		}
 
+		Debug.WriteLine("clsDbAccess.ExecuteDataReader returned a reader after " + Timer.ElapsedMilliseconds
+			+ " ms with " + cmd.Parameters.Count + " parameters: " + sCommand);
+
 		//Clear all params
-		System.Diagnostics.Debug.WriteLine("Clearing parameters " + cmd.Parameters.Count);
 		// Detaching the parameters lets the caller reuse the same SqlParameter objects in another
 		// command, because a parameter can belong to only one collection at a time.
 		cmd.Parameters.Clear();			
@@ -109,7 +167,9 @@
 			DbConnection = new System.Data.SqlClient.SqlConnection(sConnectionString2);
 		
 		//Open Connection
-		DbConnection.Open();
+		string sCommand = DescribeCommand(ConnectionNumber, Timeout, CmdType, CommandText);
+		OpenConnection(DbConnection, "ExecuteNonQuery", sCommand);
+		Stopwatch Timer = Stopwatch.StartNew();
 
 		//Create a command
 		cmd = new System.Data.SqlClient.SqlCommand();
@@ -131,12 +191,18 @@
 
 
 			// execute command
-			cmd.ExecuteNonQuery();
-
+			int iRows = cmd.ExecuteNonQuery();
+
+			Debug.WriteLine("clsDbAccess.ExecuteNonQuery affected " + iRows + " rows after " + Timer.ElapsedMilliseconds
+				+ " ms with " + cmd.Parameters.Count + " parameters: " + sCommand);
 		
 			//Clear all params
-			System.Diagnostics.Debug.WriteLine("Clearing parameters " + cmd.Parameters.Count);
 			cmd.Parameters.Clear();
+		}
+		catch (Exception ex)
+		{
+			TraceFailure("ExecuteNonQuery", sCommand, Timer, ex);
+			throw;
 		}
 		finally
 		{
